Loading a linkbase with a malformed arc attribute stops processing outright. A negative or non-numeric order, a non-decimal weight, a non-integer priority or an unknown use value each raises a fatal error on the first bad arc. Validation and inspection tools need to see every problem in a broken taxonomy in one pass. Add an opt-in setting so these malformed values are reported to the error handler as ordinary errors and the arc keeps its default value. Unless that setting is switched on, behaviour must stay exactly as it is today, and unknown link types remain fatal.

`getArc` reads four attributes from the arc's element: order for presentation arcs, weight for calculation arcs, and priority and use for every arc. It treats two kinds of failure differently. A missing order or weight is passed to the error handler through `XBRLErrorHandlerUtil.error`, and processing carries on. Order falls back to 1, and weight is simply not assigned. A value that is present but bad goes to `xbrlHelper.throwFatalError` instead. That covers an order that does not parse, is negative, infinite or NaN, a weight that does not parse as a double, a priority that does not parse as an integer, and a use that is not one of the three keys in `useSet`. The helper's name says it throws, and the code around each call assumes it does. After the order range check, for example, `pArc.Order = orderValue` would store the bad value if the helper ever returned.

So one bad attribute ends the whole load. For a processor that has to reject invalid input, that is reasonable. It is poor for anything that wants a full list of problems, such as a taxonomy checker, an editor or a batch validation report. The user fixes one arc, runs again, and hits the next one. The class already has the machinery to report an error and keep going, and it uses it for the missing-attribute cases. What it lacks is a way to treat malformed values the same way.

I want an opt-in boolean setting on the maker, `RecoverInvalidArcAttributes`, that defaults to false. Callers have to set it, so it needs a public name. When it is false, every path runs the same code it runs today. When it is true, each place that currently calls `throwFatalError` for a bad attribute value instead calls `XBRLErrorHandlerUtil.error` with a new `XBRLProcessorException` built from the same code, the same message arguments and the same node array. The arc is then built with the value it would get if the attribute were absent.

Other designs come to mind. I could add a single helper that takes the error code and chooses between error and fatal. But the helper's parameter would have to carry the type of the `XBRLProcessorException` constants, and that type is defined elsewhere. Those constants are passed straight through to the exception constructor and to `throwFatalError`, and nothing in this class ever names their type. Declaring it myself would be a guess. Inlining the two-way choice at each of the five call sites costs some repetition but adds no assumption. It also keeps each site's fallback visible next to the report, and the fallback is different at every site.

I also considered one switch that turns every fatal error in `getArc` into a recoverable one. That goes too far for the unknown link type branch. When `linkType` is not 1, 2, 3, 4, 5 or 100, no arc object is created at all, so `info` stays null and the following `info.Priority` assignment would fail. Recovery only makes sense where a default value exists. The unknown link type therefore stays fatal whatever the setting is, and the property's documentation says so.

For order, the default is the one the code already uses for a missing attribute: `order.Length > 0 ? Double.Parse(...) : 1`. In the range-check branch, the recovering path reports the error and sets `orderValue` to 1. The existing `pArc.Order = orderValue` line then stores it. In the `FormatException` catch, the recovering path reports and assigns `pArc.Order = 1` directly, because control never reaches that store. Take order "-1". Today it parses to -1.0, fails `orderValue < 0`, and raises FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL. With the setting on, the same code reaches the handler as an error, and the arc ends up with Order 1. Order "abc" throws `FormatException` today and ends in the same fatal error. With the setting on, it is reported and the arc gets Order 1.

For weight, the code has no default value. A missing weight is reported and `cArc.Weight` is left alone, so the recovering path does the same. It reports FATAL_ERROR_WEIGHT_MUST_BE_DECIMAL as an error and assigns nothing. Because `double.Parse` runs before `new BigDecimal( weight )`, a malformed string never reaches the BigDecimal constructor, and no partial weight is stored.

For priority, the absent default is 0, so the recovering catch reports FATAL_ERROR_PRIORITY_MUST_BE_INTEGER and sets `info.Priority = 0`. Take priority "high". Today it is fatal. With the setting on, it is an error and the priority is 0. Priority "1.5" behaves the same way, since `Int32.Parse` rejects it with a `FormatException`.

For use, the absent behaviour is to leave `Use` unset. Today `info.Use = use` runs after the check, and it would run even if the helper returned. To keep the strict path exactly as it is, I keep that assignment whenever recovery is off. I skip it only when recovery is on and the value is unknown, so a use of "Optional" with the setting on is reported and `Use` stays unset. I keep the check result in a local so the membership test is not repeated.

Some edge cases stay as they are. `Int32.Parse` can throw `OverflowException` for something like "99999999999". On older runtimes `Double.Parse` can do the same for an exponent out of range. Neither is caught today, in either mode. Catching them would change what strict callers see, and the task does not ask for that. The missing-attribute reports are also unchanged: in both modes they still go through `XBRLErrorHandlerUtil.error` before the parse. A present but malformed value gets exactly one report in recovery mode, never two, because the missing check only fires when the string is empty.

The cache interacts with the setting. `arcMap[arc] = info` still runs only after all attributes are applied, so a recovered arc is cached with its defaults. Changing the setting later has no effect on arcs that are already built. A later call for the same dataset arc returns the recovered object without reporting again. That matches how the caches already ignore changed arguments on a hit, and the property documentation states it. The setting is per instance, like the caches, and is not shared through the static `useSet`.

If no handler has been set, `errHandler` is null in recovery mode. The class already passes `errHandler` to `XBRLErrorHandlerUtil.error` for missing attributes without checking it first, so the utility probably tolerates null. In that case recovery with no handler silently applies defaults, which is what a caller asking for recovery without a handler would expect. I want to confirm that the utility really accepts null before relying on it in documentation, so the docs only say errors go to the handler.

Several comments become false and need fixing. The file header says malformed values raise fatal errors through the helper, and it now has to mention the opt-in recovery. The inline comment on the order parse says "abc" ends in a fatal error. The priority comment says "1.5" becomes a fatal error. The use comment says "Optional" is rejected. Each of these now needs to say what happens in each mode. The constructor should set the new field to false explicitly, next to the other initialisations, so the default is obvious where the other state is set up.

Tests should cover both modes for each attribute. With the setting off, "-1" and "abc" for order, "abc" for weight, "high" for priority, "Optional" for use, and an unknown link type such as 7 must all still produce their existing fatal errors. With the setting on, the first five must produce one error each carrying the same code, with results of Order 1, Weight unset, Priority 0 and Use unset. Link type 7 must still be fatal. A valid arc must come out identical in both modes. A test should also check that a second `getArc` call for a recovered arc returns the same object without a second report.

@@ -5,7 +5,10 @@
  * then created through that declaration, so callers fetch the declaration before its children.
  * getArc chooses the arc kind from a numeric link type and reads the order, weight, priority and
  * use attributes from the arc's XML element. Missing order or weight attributes go to the error
- * handler, while malformed values raise fatal errors through the helper.
+ * handler, while malformed values raise fatal errors through the helper. When the maker is set to
+ * recover from invalid arc attributes, malformed order, weight, priority and use values are
+ * reported to the error handler instead, and the arc keeps the value it would have if the
+ * attribute were absent. An unknown link type is always fatal.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,7 @@
 		private Hashtable xlDeclMap;
 		private XBRLErrorHandler errHandler;
 		private XBRLHelper xbrlHelper;
+		private bool recoverInvalidArcAttributes;
 
 		/// <summary>
 		/// Sets XBRLErrorHandler.
@@ -67,12 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether malformed arc attribute values are recoverable. When false (the
+		/// default), a malformed order, weight, priority or use value raises a fatal error. When
+		/// true, the same error is reported to the XBRLErrorHandler as an ordinary error and the
+		/// arc gets the default for an absent attribute: order 1, priority 0, and no weight or use.
+		/// An unknown link type is fatal in either case. Arcs already built are not revisited when
+		/// this setting changes.
+		/// </summary>
+		public bool RecoverInvalidArcAttributes
+		{
+			get
+			{
+				return recoverInvalidArcAttributes;
+			}
+			set
+			{
+				recoverInvalidArcAttributes = value;
+			}
+		}
+
 		public LinkInfoMaker()
 		{
 			locMap   = new Hashtable();
 			arcMap   = new Hashtable();
 			xlDeclMap= new Hashtable();
 			xbrlHelper = new XBRLHelper();
+			recoverInvalidArcAttributes = false;
 		}
 
 		/// <summary>
@@ -151,23 +176,46 @@
 					{
 						// For example, an empty order gives 1 and "2.5" gives 2.5. "-1" and "INF"
 						// hit the range check, while "abc" throws FormatException and ends in the
-						// same fatal error below.
+						// same error below. Either is fatal unless invalid arc attributes are
+						// recoverable, in which case it is reported and the order falls back to 1.
 						double orderValue = order.Length > 0 ? Double.Parse( order, NumberFormatInfo.InvariantInfo ) : 1;
 						if( orderValue < 0 || Double.IsInfinity( orderValue ) || Double.IsNaN( orderValue ) )
 						{
+							if( recoverInvalidArcAttributes )
+							{
+								com.pelvitia.xml.xbrl.util.XBRLErrorHandlerUtil.error( errHandler, new XBRLProcessorException( XBRLProcessorException.FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL,
+								                            new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+								                            new object[]{ def })
+								                          );
+								orderValue = 1;
+							}
+							else
+							{
+								xbrlHelper.throwFatalError( XBRLProcessorException.FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL,
+								                            new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+								                            new object[]{ def } 
+								                          );
+							}
+						}
+						pArc.Order  = orderValue;
+					}
+					catch( System.FormatException )
+					{
+						if( recoverInvalidArcAttributes )
+						{
+							com.pelvitia.xml.xbrl.util.XBRLErrorHandlerUtil.error( errHandler, new XBRLProcessorException( XBRLProcessorException.FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL,
+							                            new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+							                            new object[]{ def })
+							                          );
+							pArc.Order = 1;
+						}
+						else
+						{
 							xbrlHelper.throwFatalError( XBRLProcessorException.FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL,
 							                            new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
-							                            new object[]{ def } 
+							                            new object[]{ def }
 							                          );
 						}
-						pArc.Order  = orderValue;
-					}
-					catch( System.FormatException )
-					{
-						xbrlHelper.throwFatalError( XBRLProcessorException.FATAL_ERROR_ORDER_MUST_BE_NON_NEGATIVE_DECIMAL,
-						                            new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
-						                            new object[]{ def }
-						                          );
 					}
 					info = pArc; 
 				}
@@ -194,9 +242,21 @@
 					}
 					catch ( System.FormatException )
 					{
-						xbrlHelper.throwFatalError(XBRLProcessorException.FATAL_ERROR_WEIGHT_MUST_BE_DECIMAL, 
-												   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
-												   new Object[]{ def });
+						// When invalid arc attributes are recoverable, a malformed weight is
+						// reported and, like a missing one, leaves Weight unassigned.
+						if ( recoverInvalidArcAttributes )
+						{
+							com.pelvitia.xml.xbrl.util.XBRLErrorHandlerUtil.error( errHandler, new XBRLProcessorException( XBRLProcessorException.FATAL_ERROR_WEIGHT_MUST_BE_DECIMAL,
+													   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+													   new Object[]{ def })
+													 );
+						}
+						else
+						{
+							xbrlHelper.throwFatalError(XBRLProcessorException.FATAL_ERROR_WEIGHT_MUST_BE_DECIMAL, 
+													   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+													   new Object[]{ def });
+						}
 					}
 					info = cArc;
 				}
@@ -236,31 +296,56 @@
 				try
 				{
 					// An absent priority defaults to 0. A value such as "1.5" or "high" throws
-					// FormatException and becomes a fatal error.
+					// FormatException and becomes a fatal error, or, when invalid arc attributes
+					// are recoverable, a reported error with the priority left at 0.
 					info.Priority = priority.Length > 0 ? Int32.Parse( priority, NumberFormatInfo.InvariantInfo ) : 0;
 				}
 				catch (System.FormatException)
 				{
-					xbrlHelper.throwFatalError(XBRLProcessorException.FATAL_ERROR_PRIORITY_MUST_BE_INTEGER, 
-							                   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
-											   new object[]{ def });
+					if (recoverInvalidArcAttributes)
+					{
+						com.pelvitia.xml.xbrl.util.XBRLErrorHandlerUtil.error( errHandler, new XBRLProcessorException( XBRLProcessorException.FATAL_ERROR_PRIORITY_MUST_BE_INTEGER,
+												   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+												   new object[]{ def })
+												 );
+						info.Priority = 0;
+					}
+					else
+					{
+						xbrlHelper.throwFatalError(XBRLProcessorException.FATAL_ERROR_PRIORITY_MUST_BE_INTEGER, 
+												   new string[]{ xlDeclInfo.OwnerDocumentInformation.SystemId },
+												   new object[]{ def });
+					}
 				}
 				info.ArcRole = DOMUtils.normalizeSpace(arc.Arcrole);
 				info.Title   = arc.Title;
 				
 				// An absent use leaves Use unset. A present value must match one of the three keys
 				// after whitespace normalization, and the match is case-sensitive, so "Optional"
-				// is rejected.
+				// is rejected: a fatal error by default, or a reported error that leaves Use unset
+				// when invalid arc attributes are recoverable.
 				if ( use.Length > 0 ) 
 				{
-					if ( !useSet.ContainsKey( use ) )
-					{
-						xbrlHelper.throwFatalError( XBRLProcessorException.FATAL_ERROR_UNKNOWN_USE,
-						                            new string[]{ use, xlDeclInfo.OwnerDocumentInformation.SystemId },
-						                            new object[]{ def }
-						                          );
-					}
-					info.Use = use;
+					bool knownUse = useSet.ContainsKey( use );
+					if ( !knownUse )
+					{
+						if ( recoverInvalidArcAttributes )
+						{
+							com.pelvitia.xml.xbrl.util.XBRLErrorHandlerUtil.error( errHandler, new XBRLProcessorException( XBRLProcessorException.FATAL_ERROR_UNKNOWN_USE,
+							                            new string[]{ use, xlDeclInfo.OwnerDocumentInformation.SystemId },
+							                            new object[]{ def })
+							                          );
+						}
+						else
+						{
+							xbrlHelper.throwFatalError( XBRLProcessorException.FATAL_ERROR_UNKNOWN_USE,
+							                            new string[]{ use, xlDeclInfo.OwnerDocumentInformation.SystemId },
+							                            new object[]{ def }
+							                          );
+						}
+					}
+					if ( knownUse || !recoverInvalidArcAttributes )
+						info.Use = use;
 				}
 				
 				// The arc is cached only after all its attributes have been applied.
